The assignment lifecycle test trusts almost entirely what each move returns. The stored assignment is read back only once, at the very end, so a service that answers correctly but keeps the wrong title, assignee or stamp along the way still passes. The close step has no check of its own, and the refusal test never looks at the assignment afterwards. We want stored state confirmed at every stage, refused moves covered after a decline and after archiving, and moves tried from freshly read and outdated resources. Listings should show current state too. All existing checks must stay.

The lifecycle test walks an assignment from Available to Archived, and at nearly every step it looks only at the object the SDK hands back. It reads the assignment by id a single time, after archiving, and compares the status and whether ClosedOn and ArchivedOn have values. Everything in between rests on the answers to the moves. An answer and a stored record are two different things, and only the first is pinned down for most of the path.

The title shows this most plainly. The test sets created.Title to "Survey poles", calls UpdateAsync and compares the Title of the result. If the service merely echoes the request body, the comparison of "Survey poles" with "Survey poles" succeeds although the stored title is still "Survey". The final read does not look at Title, so nothing later catches it. With a read by id right after the update, that same service yields "Survey" against an expected "Survey poles", and the test fails where the fault is.

The decline works the same way. Suppose DeclineAsync answers with Available, a null assignee and the caller as DeclinedBy, but the record keeps its old assignee. Today the tuple on declined matches, the assignment is assigned again straight away, and the final check on status and the two dates passes. Once the record is read after the decline, the stored AssignedTo is still the first user while the expected value is null, and the comparison fails before the second assignment can hide it.

The closing step is weaker still. CloseAsync is nested inside the call to ArchiveAsync, so its result never gets a name and nobody looks at it. The final read shows that ClosedOn has a value, but not that the assignment was ever Closed, nor that ArchivedOn was still empty at that point. I want to take the two moves apart, so the closed resource can be compared with Closed, true and false, and then passed on to ArchiveAsync. The comment on the path already names Closed beside the other states, so the enum member probably carries that name, as the others do.

I considered one helper that serialises the returned and the stored resource and compares the two texts. It would be shorter, but it would also compare Links and anything else the contract carries, and I do not know that a move and a read render those identically. Comparing chosen members in tuples is the style the test already uses, and a failure then names the values that differ. So the lifecycle test gets explicit tuples, while a small helper, AssertStoredAsync, covers the common question of which status and which assignee are stored.

The helper takes the client, the id and the two expected values, and it always makes its own read. I deliberately do not let it accept a resource to compare, because that would invite passing the very object whose trustworthiness is in question. It also keeps the method free of the assignment resource's type name, which the tests never need to spell out.

Stamps need care, since I should not claim rules the test does not already state. Whether AssignedBy survives a decline, or DeclinedBy survives a new assignment, is not settled here, so I leave both alone. What I do compare is AssignedBy while the assignment is Assigned, DeclinedBy just after the decline and CompletedBy just after completion, each against Caller. I also expect CompletedOn to be empty while work is in progress, and ClosedOn and ArchivedOn to be empty when it has only been completed. Those follow from the meaning of the members, though the service probably has to be run to confirm it.

At the end of the path I want the dates compared by value. HasValue stays as it is, but it would not notice that archiving rewrites ClosedOn with a later time. Comparing the last read with completed.CompletedOn, closed.ClosedOn and archived.ArchivedOn does. All of these values come through the same client, so I expect no loss of precision between a move and a read.

Refusals are the other half. The refusal test tries StartAsync and CompleteAsync on a new assignment and expects ArgumentException, then stops. A final read, expecting Available and no assignee, shows that the refused moves left the record alone. It does not by itself prove that no request was sent, and I do not want to pretend it does; it only rules out a request that had an effect.

The lifecycle test itself says that a declined assignment must be assigned again before it can be started, yet that is only a comment. The declined resource is back in Available, the same state in which start and complete are refused for a new assignment, so I try both on it and expect the same exception. Likewise, the empty Links list after archiving should mean that none of the six moves is possible, and calling each of them states that in terms a caller would notice. I write the calls out one by one rather than looping over delegates, because a failure then points at the exact move.

I stay away from states whose offers I cannot derive. Whether an Assigned assignment may be completed directly, or an Available one closed, is a service rule that the test does not settle. Asserting a refusal there would be a guess dressed as a specification, so I leave those combinations out.

Every move in the lifecycle test goes through the resource returned by the move before. A real program often keeps only an id and reads the assignment when it needs it. So I want one case that assigns, declines, assigns to somebody else, starts and completes, each time from a fresh read where one is needed. It also shows that the second assignee replaces the first, from the stored record as well as from the final answer. This relies on a read carrying the same links as a move's answer, which is probably so but is precisely what deserves a test.

The opposite situation is an outdated resource. If created is assigned and the caller then tries to start created itself, the service holds Assigned but the object in hand still dates from Available and has no start link. Since the SDK refuses when a link is absent, StartAsync should throw, and a read followed by StartAsync should succeed. This assumes that AssignAsync returns a new object rather than refreshing the one passed in, which fits how its result is used.

Finally, listings deserve the same treatment. Two assignments on one fresh redline id, one of them assigned, should appear with their own states: "Moved" as Assigned with its assignee, "Idle" as Available with none. The descending title order puts "Moved" first, so the result can be compared as a sequence. This also shows that a move touches only its own assignment, and the fresh redline id keeps other tests' records out. The header comment should mention the habit of checking both the answer and the record, so that whoever extends the tests next keeps to it.

@@ -4,7 +4,9 @@
  * or deleting them. Each test builds its own client through Client(), which authenticates as the
  * service client, so the stamps the service writes (CreatedBy, AssignedBy, DeclinedBy,
  * CompletedBy) are expected to equal Caller. Fresh Guids for redline and type ids keep each test's
- * records apart wherever it reads by id or filters by redline.
+ * records apart wherever it reads by id or filters by redline. Moves of an assignment are checked
+ * twice, on the resource the move returns and on a fresh read of the same id, because a right
+ * answer does not yet show that the service kept it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         {
         }
 
+        /// <summary>
+        /// The assignee used where a test only needs somebody other than the caller.
+        /// </summary>
+        private const string Assignee = "field-worker";
+
+        /// <summary>
+        /// Reads the assignment anew and compares its status and assignee with the expected ones. It
+        /// takes the id rather than a resource, so that nothing already in hand is compared with
+        /// itself.
+        /// </summary>
+        private static async Task AssertStoredAsync(RedliningServiceClient client, Guid id, AssignmentStatus status, string assignedTo)
+        {
+            var stored = await client.Assignments.GetAsync(id);
+            Assert.Equal((status, assignedTo), (stored.Status, stored.AssignedTo));
+        }
+
         private RedliningServiceClient Client()
         {
             // The client gets a fresh authenticator for the redlining audience on every call, so
@@ -156,39 +174,93 @@
         }
 
         [Fact]
+        public async Task A_listing_shows_each_assignment_in_its_current_state()
+        {
+            var client = Client();
+            var redlineId = Guid.NewGuid();
+            var moved = await client.Assignments.CreateAsync(new CreateAssignmentParameters { Title = "Moved", AssignmentType = AssignmentType.FieldAssignment, AssociatedRedline = redlineId });
+            await client.Assignments.CreateAsync(new CreateAssignmentParameters { Title = "Idle", AssignmentType = AssignmentType.FieldAssignment, AssociatedRedline = redlineId });
+            await client.Assignments.AssignAsync(moved, Assignee);
+
+            // "title desc" puts Moved ahead of Idle. Only Moved was assigned, so Idle must still be
+            // Available and without an assignee.
+            var listed = await client.Assignments.GetAllAsync($"associatedRedline eq '{redlineId}'", "title desc", 2);
+            Assert.Equal(
+                new[] { ("Moved", AssignmentStatus.Assigned, Assignee), ("Idle", AssignmentStatus.Available, (string)null) },
+                listed.Values.Select(a => (a.Title, a.Status, a.AssignedTo)));
+        }
+
+        [Fact]
         public async Task Assignments_move_through_their_lifecycle_links_with_stamps()
         {
             var client = Client();
             // The path traced is Available, Assigned, back to Available on decline, Assigned,
             // InProgress, Completed, Closed and Archived, with each move made through the resource
-            // returned by the one before.
+            // returned by the one before. Each state is also read back by id before the path goes on,
+            // so that a later move cannot cover up what an earlier one failed to store.
             var created = await client.Assignments.CreateAsync(new CreateAssignmentParameters { Title = "Survey", AssignmentType = AssignmentType.FieldAssignment, AssociatedRedline = Guid.NewGuid() });
             Assert.Equal((AssignmentStatus.Available, Caller), (created.Status, created.CreatedBy));
             // Unlike a redline type update, UpdateAsync here takes the changed resource itself
             // rather than separate parameters.
             created.Title = "Survey poles";
             Assert.Equal("Survey poles", (await client.Assignments.UpdateAsync(created)).Title);
+            // The new title is stored, and the update leaves the status and the creator alone.
+            var renamed = await client.Assignments.GetAsync(created.Id);
+            Assert.Equal(("Survey poles", AssignmentStatus.Available, Caller), (renamed.Title, renamed.Status, renamed.CreatedBy));
 
             var assigned = await client.Assignments.AssignAsync(created, "auth0|user1");
             Assert.Equal((AssignmentStatus.Assigned, "auth0|user1", Caller), (assigned.Status, assigned.AssignedTo, assigned.AssignedBy));
+            var storedAssigned = await client.Assignments.GetAsync(created.Id);
+            Assert.Equal((AssignmentStatus.Assigned, assigned.AssignedTo, Caller), (storedAssigned.Status, storedAssigned.AssignedTo, storedAssigned.AssignedBy));
+
             var declined = await client.Assignments.DeclineAsync(assigned);
             // Declining clears AssignedTo and returns the assignment to Available while recording
             // who declined.
             Assert.Equal((AssignmentStatus.Available, null, Caller), (declined.Status, declined.AssignedTo, declined.DeclinedBy));
 
-            // After a decline the assignment has to be assigned again before it can be started.
+            var storedDeclined = await client.Assignments.GetAsync(created.Id);
+            Assert.Equal((AssignmentStatus.Available, null, Caller), (storedDeclined.Status, storedDeclined.AssignedTo, storedDeclined.DeclinedBy));
+
+            // After a decline the assignment has to be assigned again before it can be started; until
+            // then it is refused the same moves as a new one.
+            await Assert.ThrowsAsync<ArgumentException>(() => client.Assignments.StartAsync(declined));
+            await Assert.ThrowsAsync<ArgumentException>(() => client.Assignments.CompleteAsync(declined));
             var started = await client.Assignments.StartAsync(await client.Assignments.AssignAsync(declined, "auth0|user1"));
             Assert.Equal(AssignmentStatus.InProgress, started.Status);
+            // The assignee stays on, and nothing is stamped as completed while work is in progress.
+            var storedStarted = await client.Assignments.GetAsync(created.Id);
+            Assert.Equal((AssignmentStatus.InProgress, started.AssignedTo, false), (storedStarted.Status, storedStarted.AssignedTo, storedStarted.CompletedOn.HasValue));
+
             var completed = await client.Assignments.CompleteAsync(started);
             Assert.Equal((AssignmentStatus.Completed, Caller), (completed.Status, completed.CompletedBy));
             // CompletedOn is expected with a zero offset, that is in UTC.
             Assert.Equal(TimeSpan.Zero, completed.CompletedOn.Value.Offset);
-
-            var archived = await client.Assignments.ArchiveAsync(await client.Assignments.CloseAsync(completed));
+            var storedCompleted = await client.Assignments.GetAsync(created.Id);
+            Assert.Equal((AssignmentStatus.Completed, Caller, completed.CompletedOn), (storedCompleted.Status, storedCompleted.CompletedBy, storedCompleted.CompletedOn));
+            Assert.Equal((false, false), (storedCompleted.ClosedOn.HasValue, storedCompleted.ArchivedOn.HasValue));
+
+            // Closing and archiving are two moves, each with a date of its own.
+            var closed = await client.Assignments.CloseAsync(completed);
+            Assert.Equal((AssignmentStatus.Closed, true, false), (closed.Status, closed.ClosedOn.HasValue, closed.ArchivedOn.HasValue));
+            await AssertStoredAsync(client, created.Id, AssignmentStatus.Closed, closed.AssignedTo);
+
+            var archived = await client.Assignments.ArchiveAsync(closed);
             var read = await client.Assignments.GetAsync(created.Id);
             Assert.Equal((AssignmentStatus.Archived, true, true), (read.Status, read.ClosedOn.HasValue, read.ArchivedOn.HasValue));
             // Once archived, the assignment offers no further moves, so its Links list is empty.
             Assert.Empty(archived.Links);
+            await Assert.ThrowsAsync<ArgumentException>(() => client.Assignments.AssignAsync(archived, Assignee));
+            await Assert.ThrowsAsync<ArgumentException>(() => client.Assignments.DeclineAsync(archived));
+            await Assert.ThrowsAsync<ArgumentException>(() => client.Assignments.StartAsync(archived));
+            await Assert.ThrowsAsync<ArgumentException>(() => client.Assignments.CompleteAsync(archived));
+            await Assert.ThrowsAsync<ArgumentException>(() => client.Assignments.CloseAsync(archived));
+            await Assert.ThrowsAsync<ArgumentException>(() => client.Assignments.ArchiveAsync(archived));
+
+            // The record still holds the title and the dates the earlier moves gave it; no later
+            // move, and none of the refused ones, has written over them.
+            var last = await client.Assignments.GetAsync(created.Id);
+            Assert.Equal((AssignmentStatus.Archived, "Survey poles", archived.AssignedTo), (last.Status, last.Title, last.AssignedTo));
+            Assert.Equal((completed.CompletedOn, closed.ClosedOn, archived.ArchivedOn), (last.CompletedOn, last.ClosedOn, last.ArchivedOn));
         }
 
         [Fact]
@@ -201,6 +273,48 @@
             // ArgumentException itself, before any request is sent.
             await Assert.ThrowsAsync<ArgumentException>(() => client.Assignments.StartAsync(created));
             await Assert.ThrowsAsync<ArgumentException>(() => client.Assignments.CompleteAsync(created));
+            // The refused moves have left no trace on the stored assignment.
+            await AssertStoredAsync(client, created.Id, AssignmentStatus.Available, null);
+        }
+
+        [Fact]
+        public async Task An_outdated_resource_is_refused_until_it_is_read_again()
+        {
+            var client = Client();
+            var created = await client.Assignments.CreateAsync(new CreateAssignmentParameters { Title = "Outdated", AssignmentType = AssignmentType.FieldAssignment });
+            await client.Assignments.AssignAsync(created, Assignee);
+
+            // The service holds the assignment as Assigned by now, but created still carries the
+            // links it had while Available, and the SDK goes by those.
+            await Assert.ThrowsAsync<ArgumentException>(() => client.Assignments.StartAsync(created));
+            await AssertStoredAsync(client, created.Id, AssignmentStatus.Assigned, Assignee);
+
+            // A fresh read brings the start link along.
+            var started = await client.Assignments.StartAsync(await client.Assignments.GetAsync(created.Id));
+            Assert.Equal((AssignmentStatus.InProgress, Assignee), (started.Status, started.AssignedTo));
+            await AssertStoredAsync(client, created.Id, AssignmentStatus.InProgress, Assignee);
+        }
+
+        [Fact]
+        public async Task A_declined_assignment_passes_to_another_assignee_through_fresh_reads()
+        {
+            const string relief = "relief-worker";
+            var client = Client();
+            var created = await client.Assignments.CreateAsync(new CreateAssignmentParameters { Title = "Passed on", AssignmentType = AssignmentType.FieldAssignment });
+
+            // Every move after the first starts from a read by id, as in a program that keeps only
+            // the id between moves.
+            await client.Assignments.AssignAsync(created, Assignee);
+            await client.Assignments.DeclineAsync(await client.Assignments.GetAsync(created.Id));
+            await AssertStoredAsync(client, created.Id, AssignmentStatus.Available, null);
+
+            // The second assignee takes the place of the first and stays until completion.
+            await client.Assignments.AssignAsync(await client.Assignments.GetAsync(created.Id), relief);
+            await AssertStoredAsync(client, created.Id, AssignmentStatus.Assigned, relief);
+            await client.Assignments.StartAsync(await client.Assignments.GetAsync(created.Id));
+            var completed = await client.Assignments.CompleteAsync(await client.Assignments.GetAsync(created.Id));
+            Assert.Equal((AssignmentStatus.Completed, relief, Caller), (completed.Status, completed.AssignedTo, completed.CompletedBy));
+            await AssertStoredAsync(client, created.Id, AssignmentStatus.Completed, relief);
         }
 
         [Fact]
